When the language is `XbZ.U`, errors about malformed SQL statements and wrong stored procedure parameters come back in English, although other messages in the same language are Japanese. Users see a mix of both. These statement and parameter messages should be Japanese too, and the stored procedure hint should show a correct example assignment. The keys callers pass must keep working, and other messages should stay as they are.

The table pairs each message key with the text that comes back under `XbZ.U`. For the statement parsing messages, from "Empty statement." to "No 'PROCEDURE' or 'FUNCTION' defines.", the stored text is simply the English key again, and so it is for "No prepared SQL statement." and the two checks on the type and number of parameters. Further down, a comment says that every value from that point on is Japanese. The mixed output therefore comes from the data: the lookup has an entry for these messages, but the entry holds nothing translated.

The entry about naming stored procedure parameters has a second fault. Its key gives the example `set @param1=123`, but its stored text says `set @param1,123`, so under `XbZ.U` a user is shown an assignment that does not match the key and would not work if copied. Since that value needs a Japanese text anyway, I write it with the equals sign and keep the example statements on lines of their own.

I replace only the values and leave every key exactly as it is. Callers throw with literal keys such as "Syntax error." and "FROM clause is missing.", so a reworded key would silently lose its entry. I also limit the work to the eleven messages about statements and their parameters, because these answer something a client user has just typed. The stream messages that follow are more probably read by whoever runs the daemon, and can be translated separately. SQL words such as LIKE, WHERE, FROM, PROCEDURE and FUNCTION stay in Latin letters inside the Japanese sentences, because that is how they have to be typed.

Two examples show the effect. Under `XbZ.U`, "FROM clause is missing." gives the same English sentence today and will give "FROM句がありません。". The key "The number of parameters specified is not valid." gives itself today and will give "指定されたパラメータの数が無効です。". None of the eleven keys has a placeholder, so the new values must contain no braces either, and they do not. The comment that says the entries above the Japanese section come back in English becomes false with this change, so I reword it to except the statement and parameter messages.

A test should look up each of the eleven keys under `XbZ.U` and check that the result differs from the key, and that the stored procedure hint contains `set @param1=123`. It should also check that a message outside this group, for example "Database Changed.", still comes back in English. The visible consequence is that anything comparing these error texts under `XbZ.U` will see different strings. I think that is unlikely in the program itself, but it still has to be checked.

@@ -66,14 +66,16 @@
                 "No database selected.");
             translations.c("Database Changed.",
                 "Database Changed.");
+            // The prepared statement and parameter messages have Japanese values; the example
+            // statements in the stored procedure hint stay as they must be typed.
             translations.c("No prepared SQL statement.",
-                "No prepared SQL statement.");
+                "準備されたSQLステートメントがありません。");
             translations.c("Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1=123 \r\ncall myproc(@param1)",
-               "Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1,123 \r\ncall myproc(@param1)");
+                "ストアドプロシージャのパラメータには、明示的に名前を付ける必要があります。変数の名前と値をパラメータとしてストアドプロシージャに渡してください。\r\n例：\r\nset @param1=123 \r\ncall myproc(@param1)");
             translations.c("The type of the parameters specified is not valid.",
-                "The type of the parameters specified is not valid.");
+                "指定されたパラメータの型が無効です。");
             translations.c("The number of parameters specified is not valid.",
-                "The number of parameters specified is not valid.");
+                "指定されたパラメータの数が無効です。");
             // Handshake and packet parsing messages, used when data read from a client socket does
             // not match the expected layout.
             translations.c("Handshake is necessary for communication.",
@@ -124,20 +126,21 @@
                 "The operation is timeout.");
             // Messages about parsing SQL statements sent by clients, from an empty statement to
             // missing clauses or a wrong parameter count.
+            // The values are Japanese text; SQL keywords in them stay in Latin letters.
             translations.c("Empty statement.",
-                "Empty statement.");
+                "ステートメントが空です。");
             translations.c("Syntax error.",
-                "Syntax error.");
+                "構文エラーです。");
             translations.c("The primary key must be the only criteria of SQL statement.",
-                "The primary key must be the only criteria of SQL statement.");
+                "SQLステートメントの条件には、主キーのみを指定する必要があります。");
             translations.c("LIKE or WHERE clause is missing.",
-                "LIKE or WHERE clause is missing.");
+                "LIKE句またはWHERE句がありません。");
             translations.c("FROM clause is missing.",
-                "FROM clause is missing.");
+                "FROM句がありません。");
             translations.c("The input parameters count are not matched.",
-                "The input parameters count are not matched.");
+                "入力パラメータの数が一致していません。");
             translations.c("No 'PROCEDURE' or 'FUNCTION' defines.",
-                "No 'PROCEDURE' or 'FUNCTION' defines.");
+                "'PROCEDURE'または'FUNCTION'の定義がありません。");
             // Stream I/O messages, raised when bytes cannot be read from or written to the
             // underlying stream.
             translations.c("The data packet cannot be null.",
@@ -217,8 +220,9 @@
             translations.c("The remoting server can't write to the log file at '{0}'. Error: {1}.",
                 "The remoting server can't write to the log file at '{0}'. Error: {1}.");
 
-            // From here on, each value is Japanese text, so under XbZ.U these messages come back
-            // in Japanese while the entries above come back in English.
+            // From here on, each value is Japanese text, as are the statement and parameter
+            // messages further up, so under XbZ.U these messages come back in Japanese while the
+            // other entries above come back in English.
             translations.c("The database '{0}' already exists.",
                 "データベース'{0}'は既に存在しています。");
             translations.c("A privilege for the database '{0}' already exists.",
